ImportDeviceCount comes in as free text. Nothing on the parts-list row turns it into a count, so every consumer has to parse it on its own. When the text is bad, that parse fails with a generic message that does not say which row or which value caused it. We need one place to read the device count that gives clear errors naming the row, the parts list and the offending text.

Today PartsListItemDto carries ImportDeviceCount as a plain string. The summary on the Import* fields says outright that no parsing or range check happens at this layer. The value only becomes a number once some consumer parses it. That is probably an int.Parse or Convert call somewhere in the import or validation path. When the text is "3x" or "-2", that call either throws a bare FormatException with no context or accepts a negative count. Neither tells the person fixing the import which of possibly hundreds of rows is wrong. The row already knows how to describe itself, because ToString joins DeviceTagFull, ImportPartNumberOfSupplier and ImportLanvoliaId. It also carries PartsListId, which is never null. Everything needed for a useful message is on the object.

So I want a parse method on the DTO itself. It returns null when ImportDeviceCount is null, empty or whitespace, which matches how the other counts on the row are Nullable<int>. It trims the text and parses it as an integer with the invariant culture. On failure it throws a FormatException that quotes the raw text, the row label from ToString and the parts list id. A separate check rejects negative counts with its own message, so "not a number" and "negative" stay distinguishable. I considered a bool-returning try pattern, but then every caller still has to build its own message, and that is exactly what this change is meant to stop. Throwing keeps the message in one place. I also leave the serialized shape alone: a method adds no DataMember and no protobuf field, so nothing on the wire changes. Any ordering oddity among the existing Order values is untouched, because moving a field number would break stored and exchanged data.

Examples: with DeviceTagFull "A1", ImportPartNumberOfSupplier null, ImportLanvoliaId "42" and PartsListId 7, ImportDeviceCount "3x" gives no error at this layer today. With the method it throws "ImportDeviceCount '3x' of parts list item [A1, , 42] in parts list 7 is not a whole number." An input of " 3 " returns 3, and "-2" throws "ImportDeviceCount '-2' of parts list item [A1, , 42] in parts list 7 is negative." A value too large for int fails TryParse and gets the "not a whole number" message. That is acceptable, because the raw text is quoted.

The field summary that claims no parsing happens here becomes false, so I reword it. It should say the device count can be read through the new method, while ImportUnitOfQuantityValue and the other Import* strings are still neither parsed nor range checked. I use fully qualified System.Globalization names, the way the file already spells out System.Int32, so no import is needed.

Tests should cover null, empty and whitespace returning null, padded digits returning the number, non-numeric and overflow text throwing with the quoted value, and negative values throwing the negative message. They should also assert that the message contains the row label and parts list id.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Every Import* field is a string, even counts and quantities such as ImportDeviceCount
-        /// and ImportUnitOfQuantityValue, so no parsing or range check happens at this layer.
+        /// and ImportUnitOfQuantityValue. Only ImportDeviceCount can be read as a number here,
+        /// through ParseImportDeviceCount, which reports bad text together with the row label.
+        /// The other Import* fields are not parsed or range checked at this layer.
         /// </summary>
         [DataMember(Order = 1002)]
         public string ImportManufacturerName { get; set; }
@@ -156,6 +158,34 @@
         [DataMember(Order = 1037)]
         public string ImportAssemblyOrModule { get; set; }
 
+        /// <summary>
+        /// Reads ImportDeviceCount as a non-negative whole number. Returns null when the field is
+        /// null, empty or whitespace. Throws a FormatException that quotes the raw text, the row
+        /// label and the parts list id when the text is not a whole number or is negative.
+        /// </summary>
+        public Nullable<int> ParseImportDeviceCount()
+        {
+            if (string.IsNullOrWhiteSpace(ImportDeviceCount))
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(ImportDeviceCount.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(
+                    $"ImportDeviceCount '{ImportDeviceCount}' of parts list item [{this}] in parts list {PartsListId} is not a whole number.");
+            }
+
+            if (count < 0)
+            {
+                throw new FormatException(
+                    $"ImportDeviceCount '{ImportDeviceCount}' of parts list item [{this}] in parts list {PartsListId} is negative.");
+            }
+
+            return count;
+        }
+
         public override string ToString()
         {
             // Joins DeviceTagFull, ImportPartNumberOfSupplier and ImportLanvoliaId with ", ", and
